The service menu's idle timeout setting silently ignores some numbers an operator can plainly have meant. "7.5" or "7,5" gives the five-minute default instead of seven and a half minutes, "0.5" gives five minutes instead of the one-minute floor, and "9999999999" gives five minutes although "120" correctly gives the sixty-minute ceiling. A readable number should count as written and then respect the existing limits, whatever the machine's regional settings. Text that is ambiguous or not a number must keep giving the default, and whole-minute values that work today must give the same result.

Parse turns the operator's text into a timeout with a bare int.TryParse on the trimmed string. When that succeeds, the value goes through Normalize; when it fails, the result is Default. The comment above the call says so openly: null, blank, non-numeric and fractional text all end up in the same place. For missing or garbled text that is the right answer, and the remarks explain why a live booth should keep its previous behaviour when a row lost its number.

The trouble is that int.TryParse answers a narrower question than the one being asked. It says whether the text fits a 32-bit whole number, not whether the operator wrote a number. "7.5" is a clear choice and fails. "9999999999" is also a number, but it is past the range of int, so it fails too and gives five minutes. "120" succeeds and is clamped to sixty. Asking for more time therefore gives less once the digits run long enough, which nobody would expect from a setting with a ceiling.

The low end has the same kink. Normalize lifts any positive value under one minute to Min, so half a minute should become one minute. Yet "0.5" never reaches Normalize, because the parse has already rejected it, and the operator who wants the shortest timeout gets five minutes. Normalize itself is fine: it works on a TimeSpan, compares against Min and Max, and does not care about whole minutes. Only the reading step in front of it needs to change.

I read the text as a decimal instead. A double is the obvious alternative, but it also accepts words such as "NaN" and "Infinity", which today correctly fall to Default and would then need their own checks. Decimal has no such values and holds short decimal fractions exactly. Its range is finite, so a string of thirty or more nines still fails and gives Default. I accept that and say so in a comment; ten or fifteen digits is a plausible slip, thirty is garbage.

Fractions raise the question of the separator. An operator may type a point or a comma depending on habit, and the present call follows the current culture of the process. I treat both characters as the decimal separator and parse with the invariant culture, so the same text means the same thing on every machine. That needs System.Globalization for NumberStyles and CultureInfo, hence the using at the top.

Accepting a comma carelessly would create a new trap, though. "1,500" could be one and a half minutes or fifteen hundred, and "1.500" has the same problem in the other direction. The first reading gives a minute and a half, the second hits the ceiling, and guessing wrong is worse than not guessing. So I take one or two digits after the separator and nothing else. Three digits stay unreadable and keep giving Default, as they do now, and so does a trailing separator such as "5.". Text with two separators either has too many characters after the first one or fails in decimal.TryParse.

Conversion needs care as well, because a large decimal multiplied by the ticks in a minute can overflow and throw. I clamp the minutes to the range from zero to Max before multiplying. Negative input becomes zero there, and Normalize already folds zero to Default, so "-3" still gives five minutes. With at most two fraction digits, the product is always a whole number of ticks: a hundredth of a minute is 6,000,000 of them. The cast to long therefore loses nothing, and no small positive entry can shrink to zero and be mistaken for an unset row.

Taking "7,5" through both versions: today int.TryParse rejects the comma under its default integer style and Parse returns five minutes. Afterwards the helper reads 7.5, the clamp leaves it alone, and Normalize returns seven minutes thirty seconds. For "9999999999", today gives five minutes because the value does not fit an int; afterwards it reads as a decimal, is cut to 60, and comes back as Max.

The signature of Parse stays as it is. The booth window passes it the whole text of a settings file, or null when the file does not exist, and both keep working: null is unreadable, and surrounding whitespace such as a final newline is still trimmed. What that caller will notice is only that fractional and oversized entries now take effect. The comments on Max, on the clamp and on Parse need to say so, since the present one lists fractional text among the rejected cases.

Tests should pin "7.5" and "7,5" to the same seven and a half minutes, "0.5" to Min, and "9999999999" to Max. They should also hold the line on what must not move: "10", "120", "0", "-3", null, blank and plain words. "1,500", "1.500", "5." and "NaN" belong there too, all giving Default. Running the fractional cases under two cultures, one of them with a decimal comma, would guard the independence from regional settings.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CydaTro.Core.Runtime;
 
 /// <summary>
@@ -24,7 +26,8 @@
     /// so stranding is bounded to an hour instead of being open-ended. No new enum, no new UI state.</summary>
     public static readonly TimeSpan Min = TimeSpan.FromMinutes(1);
 
-    /// <summary>Ceiling.</summary>
+    /// <summary>Ceiling. A configured number above it lands here even when it is too large for an
+    /// <see cref="int"/>: asking for more time must never give less.</summary>
     public static readonly TimeSpan Max = TimeSpan.FromMinutes(60);
 
     /// <summary>
@@ -34,6 +37,13 @@
     /// Warn right before the deadline, then close regardless - see <see cref="Decide"/>.
     /// </remarks>
     public static readonly TimeSpan WarnBefore = TimeSpan.FromSeconds(30);
+
+    /// <summary>Most digits <see cref="Parse"/> takes after a decimal point or comma.</summary>
+    /// <remarks>
+    /// With three digits "1.500" and "1,500" are ambiguous: one and a half minutes to one
+    /// operator, fifteen hundred to the next. One or two digits can only be a fraction.
+    /// </remarks>
+    private const int MaxFractionDigits = 2;
 
     /// <summary>Normalize the configured value into what the policy engine accepts.</summary>
     /// <remarks>
@@ -52,7 +62,8 @@
         if (value <= TimeSpan.Zero)
             return Default;
         // Clamps into [1, 60] minutes. For example, 30 s becomes 1 min, 90 min becomes 60 min and
-        // 10 min stays 10 min.
+        // 10 min stays 10 min. Nothing is rounded to whole minutes, so 7 min 30 s also stays
+        // as it is.
         return value < Min ? Min : (value > Max ? Max : value);
     }
 
@@ -61,14 +72,46 @@
     /// "not configured" and "configured but unusable" collapse to <see cref="Default"/> here
     /// on purpose: in both cases the right move for a live public booth is the previous
     /// behaviour, not an immediate close because a row lost its number.
+    /// <para>A number that can be read is an operator choice and counts as written, fractions
+    /// included. Point and comma both work as the decimal separator, whatever the culture of
+    /// the host.</para>
     /// </remarks>
     public static TimeSpan Parse(string? minutes)
     {
-        // Null, blank, non-numeric or fractional text all fall to Default. A number is
-        // range-checked by Normalize, so "0" and "-3" also give 5 min and "120" gives 60 min.
-        return int.TryParse(minutes?.Trim(), out var value)
-            ? Normalize(TimeSpan.FromMinutes(value))
-            : Default;
+        // Null, blank, non-numeric and ambiguous text all fall to Default.
+        if (!TryReadMinutes(minutes, out var value))
+            return Default;
+
+        // Bounded before the conversion, so a huge number cannot overflow the tick arithmetic.
+        // A negative number becomes zero here, which Normalize folds to Default.
+        var bounded = Math.Clamp(value, 0m, (decimal)Max.TotalMinutes);
+
+        // With at most two fraction digits this is always a whole number of ticks. "0" and "-3"
+        // give 5 min, "0.5" gives 1 min, "7.5" gives 7 min 30 s and "120" gives 60 min.
+        return Normalize(TimeSpan.FromTicks((long)(bounded * TimeSpan.TicksPerMinute)));
+    }
+
+    /// <summary>Read the text as a number of minutes; false when it is not clearly one number.</summary>
+    private static bool TryReadMinutes(string? text, out decimal minutes)
+    {
+        minutes = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var number = text.Trim().Replace(',', '.');
+
+        // "5." and "1,500" are refused here, see MaxFractionDigits.
+        var separator = number.IndexOf('.');
+        if (separator >= 0 && number.Length - separator - 1 is < 1 or > MaxFractionDigits)
+            return false;
+
+        // decimal rather than double: "NaN" and "Infinity" must stay unreadable. Text beyond the
+        // range of decimal (about 29 digits) is unreadable too.
+        return decimal.TryParse(
+            number,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out minutes);
     }
 
     /// <summary>
